The nozzle table on the air cooler setting plan has ten rows. When a cooler has more nozzles than that, the extra ones are left out and nothing on the drawing says so, so a reader can take an incomplete table for the full list. Template authors should be able to place {NOZZLE_NOTE} on their sheet and get a short remark saying how many nozzle entries did not fit and naming their marks, kept to a reasonable length. When everything fits, the text should be blank. The ten rows themselves must stay as they are.

CreateProperties collects the nozzles that are neither auxiliary nor boot or dome nozzles, then runs a loop from 0 to 9 to fill the numbered slots. The comment above that loop is frank about the consequence: any nozzles past the tenth are not listed. The information is at hand, because the nozzles list is already complete when the loop starts, but the loop simply never reaches the later items and nothing else reports them.

That matters because a setting plan is what people use to line up piping. With thirteen entries marked N1 to N13, the drawing today shows N1 to N10 and gives no hint that N11, N12 and N13 exist. A table that is visibly short would be tolerable, but one that looks complete is worse, since all ten rows are full and nothing prompts the reader to look elsewhere.

The obvious alternative is to raise the loop bound. That only helps a template that has more rows drawn in it, and any fixed bound can be exceeded again. Letting the slot count follow the number of nozzles is no better: a template with ten rows would still show ten, and one with fifteen rows would probably show raw placeholder text whenever a cooler had fewer nozzles. A single extra placeholder, {NOZZLE_NOTE}, works with the ten-row table as it stands and tells the truth for any count.

The remark and the loop have to agree on where the table ends, so I give the ten a name, NozzleRows, and use it both as the loop bound and as the number of entries to skip when collecting the leftover marks. If the table ever grows, the remark follows. The constant is private and has the same value as the literal it replaces, so the slots are filled exactly as before. The leftovers come from the same filtered list, which means auxiliary and boot or dome nozzles are not counted as missing; they are left out on purpose.

For the thirteen-entry example the new text is "3 more nozzle entries not listed: N11, N12, N13". I say entries rather than nozzles because one item in the list may stand for several identical nozzles, and the count is of items. A single leftover reads "1 more nozzle entry not listed: N11", so the singular needs its own wording. With ten entries or fewer nothing is skipped and the text is empty, but the key is still added every time, so a template carrying the placeholder gets a blank there instead of no value at all.

Length needs a limit, because this is one piece of text on a drawing. Passing the finished string through Truncate would be easy, but it could cut a mark in half, and half a mark may look like a different valid one. I cap the number of marks named at eight and finish with an ellipsis when there are more. With twenty entries, ten are left over: the remark starts with the full count of 10, names the eleventh to the eighteenth, and ends in ", ...". The count always covers everything, even when the names do not.

A mark may also be blank while someone is still filling in the data. Joining blanks would produce stray commas, so they are dropped from the names but kept in the count. If none of the leftovers has a mark, the remark stops after the count and has no dangling colon. Existing callers need no change: the code that builds the drawing from an air cooler sets the view model just as it does now. The supplied template probably has no spot for the new placeholder, so the remark shows only where someone adds it.

A test should pin the boundary first: ten entries give an empty remark, eleven give the singular form with the eleventh mark. Beyond that I would cover eighteen against nineteen leftover-inclusive entries, where the ellipsis first appears, a leftover with a blank mark, and a second call to CreateProperties. It should also check that the ten slots hold the same values with and without leftovers.

@@ -22,6 +22,11 @@
 		public double? BayWidth { get; set; }
 		[Length]
 		public double? BayHeight { get; set; }
+
+		// Rows in the nozzle table of the template. Entries beyond these go into {NOZZLE_NOTE}.
+		private const int NozzleRows = 10;
+		// The most marks that {NOZZLE_NOTE} names, so that the text stays short on the sheet.
+		private const int MaxNotedMarks = 8;
 
 		public string DrawingNo { get; set; }
 		public AirCoolerViewModel AirCoolerViewModel { get; set; }
@@ -99,8 +104,8 @@
 			var nozzles = this.AirCoolerViewModel.Nozzles.Where(x => !x.Service.Contains("Aux") && !x.IsBootOrDome).ToList();
 
 			// There are always ten slots, numbered 0 to 9. Unused slots get empty strings, and any
-			// nozzles past the tenth are not listed.
-			for (int i = 0; i < 10; i++)
+			// nozzles past the tenth are only mentioned in {NOZZLE_NOTE} below.
+			for (int i = 0; i < NozzleRows; i++)
 			{
 				if (i < nozzles.Count)
 				{
@@ -118,6 +123,10 @@
 					DrawingProperties.Add("{QT" + i + "}", "");
 				}
 			}
+
+			// Always added, so that a template using it gets a blank when every nozzle fits.
+			var unlistedMarks = nozzles.Skip(NozzleRows).Select(x => x.MarkOutput).ToList();
+			DrawingProperties.Add("{NOZZLE_NOTE}", BuildNozzleNote(unlistedMarks));
 
 			DrawingProperties.Add("{D_PRES}", ControlsCommon.ToString(AirCoolerViewModel.DesignPressureOutput, "#.#"));
 			DrawingProperties.Add("{D_TEMP}", ControlsCommon.ToString(AirCoolerViewModel.DesignTempOutput, "#.#"));
@@ -149,6 +158,28 @@
 			return prop?.GetValue(AirCoolerViewModel)?.ToString() ?? "";
 		}
 
+		/// <summary>
+		/// Describes the nozzle entries that did not fit in the table, for example
+		/// "2 more nozzle entries not listed: N11, N12". Returns an empty string when all fit.
+		/// </summary>
+		private static string BuildNozzleNote(List<string> unlistedMarks)
+		{
+			if (unlistedMarks.Count == 0) return "";
+
+			string note = unlistedMarks.Count == 1
+				? "1 more nozzle entry not listed"
+				: $"{unlistedMarks.Count} more nozzle entries not listed";
+
+			// Entries without a mark are counted above but cannot be named.
+			var named = unlistedMarks.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+			if (named.Count == 0) return note;
+
+			note += ": " + string.Join(", ", named.Take(MaxNotedMarks));
+
+			// Whole marks are dropped, because a mark cut short could read as another one.
+			return named.Count > MaxNotedMarks ? note + ", ..." : note;
+		}
+
 		private static string Truncate(string value, int maxLength)
 		{
 			// Null or empty input gives an empty string. Shorter strings come back whole.
